The relation tests build their GetRelation request bodies by hand, spelling out the same three-field anonymous object each time. The term-search tests already go through a small builder for GetWord. The relation tests should read the same way, with each call naming only its source table, source id and target tables. Adding relation cases should not mean retyping the body, and the requests sent must stay identical.

Every GetWord call in this class goes through `Word`. That private helper returns an anonymous object with TableName, QueryStr, IsSynonym, IsTopOrWop and ReturnCount, and each test passes only what differs from the defaults. GetRelation gets no such help. The relation test and the two calls in the food test each write out `new { SourceTableName = ..., SourceTableId = ..., TargetTableName = new[] { ... } }` in full. So three lines repeat the same field names, and every new relation case would repeat them again. A typo in a property name would not be caught by the compiler, because anonymous types accept any name. It would only surface as a confusing empty or failing answer from the catalog.

I want a second builder beside `Word`, named `Relation`, with the same static shape: it takes the source table name, the source id, and the target table names as a `params string[]`, and returns the anonymous object. With `params`, a call reads `Relation("ill", 1, "fit", "her")` or `Relation("hel", 1, "foo")`, and the `new[] { ... }` noise goes away. I considered giving `Word` and `Relation` a shared general-purpose body builder, or a dictionary-based one. But the two requests have nothing in common beyond being objects, and a typed positional helper keeps the compiler checking arity and types. That is the point of the exercise. Defaults make no sense here, since every relation call states all three values, so the signature has none.

The serialized request must not change. Before, TargetTableName was the result of `new[] { "fit", "her" }`, a `string[]`. A `params string[]` parameter is also a `string[]`, so the anonymous type has the same property names and types, in the same declaration order. Whatever `Catalog.Answer` serializes, it probably sees exactly the same shape. Order matters for the assertions. The relation test reads `relations[0]` as the fit list and `relations[1]` as the herb list, and `params` keeps the arguments in the order written. So for `Relation("ill", 1, "fit", "her")` the body is SourceTableName "ill", SourceTableId 1, TargetTableName ["fit", "her"], just as the literal gives today. For the food test, `Relation("hel", 2, "foo")` still yields TargetTableName ["foo"], a one-element array, not a bare string.

No assertion changes. The fit types 2, 3 and 1, the herb dose 9.5, the source name 感冒, and the fooType values 2 and 1 under the two health records all keep the same checks, because only the way each request is spelled changes. I leave the GetTree and GetTreeModels bodies alone. They carry different fields per endpoint and appear only in the one tree test, so a builder there would not remove repetition.

The only place that needs care is inserting the helper right after `Word`, so the two request builders sit together at the top of the class. Then the three call sites each shrink to one readable line.

@@ -16,6 +16,11 @@
     private static object Word(string tableName, string queryStr, bool isSynonym = true, int? isTopOrWop = null, int returnCount = 10)
     {
         return new { TableName = tableName, QueryStr = queryStr, IsSynonym = isSynonym, IsTopOrWop = isTopOrWop, ReturnCount = returnCount };
+    }
+
+    private static object Relation(string sourceTableName, int sourceTableId, params string[] targetTableNames)
+    {
+        return new { SourceTableName = sourceTableName, SourceTableId = sourceTableId, TargetTableName = targetTableNames };
     }
 
     [Fact]
@@ -105,7 +110,7 @@
         // Fit 3 has no Table_Classification row and is type 1 here, against 0 from GetWord. The
         // herb's dose is its DefaultDosage of 9.5, and each item carries the source disease's
         // name.
-        var relations = await catalog.Answer("GetRelation", new { SourceTableName = "ill", SourceTableId = 1, TargetTableName = new[] { "fit", "her" } });
+        var relations = await catalog.Answer("GetRelation", Relation("ill", 1, "fit", "her"));
 
         Assert.Equal(new[] { 2, 3, 1 }, relations[0]["inferRelList"].AsArray().Select(t => (int)t["fitType"]));
         Assert.Equal(9.5, (double)relations[1]["inferRelList"][0]["dose"]);
@@ -122,8 +127,8 @@
 
         // The two health records differ only in name, 禁忌 against 宜忌. The same food is expected as
         // fooType 2 under the first and 1 under the second.
-        var forbidden = await catalog.Answer("GetRelation", new { SourceTableName = "hel", SourceTableId = 1, TargetTableName = new[] { "foo" } });
-        var allowed = await catalog.Answer("GetRelation", new { SourceTableName = "hel", SourceTableId = 2, TargetTableName = new[] { "foo" } });
+        var forbidden = await catalog.Answer("GetRelation", Relation("hel", 1, "foo"));
+        var allowed = await catalog.Answer("GetRelation", Relation("hel", 2, "foo"));
 
         Assert.Equal(2, (int)forbidden[0]["inferRelList"][0]["fooType"]);
         Assert.Equal(1, (int)allowed[0]["inferRelList"][0]["fooType"]);
